The tension chart draws the neutral axis depth and the four stresses as bare lines. It gives no way to read an exact value. The Y axes are reversed and the stresses are scaled, so judging a value by eye against the gridlines is unreliable, and nothing shows where the computed points actually lie. Hovering over a point should show its N or M value and the plotted value, each with its unit, and the computed points should be visibly marked. Code that builds a chart for export, or wants plain lines, must be able to turn this off.

Today the constructor builds five line series from the arrays in `ArrayTens`. `CreateSeriesX` pairs each N or M value with the neutral axis depth. `CreateSeriesTens` does the same with a stress divided by 1000. After they are added, the constructor only sets the Y axis type and a 2-pixel `BorderWidth` on each series. No series has a marker or a tooltip. The chart shows continuous lines, and the only way to read a value is to follow a gridline to a reversed axis. The neutral axis depth is read on the left axis and the stresses on the right one, and both run downwards. That is easy to misread, and the user of a design tool usually wants the exact number at a given load step.

The chart control already supports per-series tooltips with keyword substitution. I do not need mouse-move handlers or hit-testing. Setting `Series.ToolTip` to a string with `#VALX`, `#VALY` and `#LEGENDTEXT` is enough, and the control resolves it for whichever point is under the cursor. That approach also keeps the feature entirely inside this class. The form adds `grafTens.Chart` to the picture box, and tooltips work once the chart has a parent, with no change on the form's side.

The tooltip needs units, which means knowing what the X axis is. The constructor already branches on `nOrM` to set the X title text to "Esforço normal (kN)" or "Momento flector (kN.m)". I will extend that same branch to also record a short symbol and a unit for the tooltips: "N" with "kN", or "M" with "kN.m". For any other `nOrM` the title keeps its "NOrM" placeholder. In that case I will use the neutral symbol "X" and no unit, so the tooltip never claims a unit it cannot know.

I use the symbol rather than the title text deliberately. The form replaces the X title with a localized string from a resource manager after construction, so the title text at construction time is not what the user sees. The letters N and M read the same in any language, so the tooltip stays consistent with whatever localization the form applies. The Y side uses `#LEGENDTEXT`, so each tooltip is labelled with the same "x", "σC,Sup", "σC,Inf", "σS,Sup" or "σS,Inf" the legend shows. Those legend texts are fixed in this class, so that is safe.

For units on Y, the depth series on index 0 is in metres, as the left title "Profundidade do eixo neutro (m)" says. The stress series on indices 1 to 4 are in MPa, because `CreateSeriesTens` divides by 1000 to match the "Tensões (MPa)" title. The tooltip therefore reads the plotted value directly with no further scaling. I will format depth with `N3`, since depths are fractions of a metre. Stresses and the X value get `N2`. These are standard .NET numeric formats inside the keyword braces, so separators follow the current culture, which is probably Portuguese on the machines this runs on.

Markers go with the tooltips. A line chart gives no hint where the computed points are, and a tooltip on an invisible point is hard to find. I will give each series a small circle marker in the series colour, so the markers do not introduce new colours that clash with the legend.

I will put this in one small public helper that takes the series, the X symbol, the X unit, the Y unit and the Y format. It sets the marker style, size and colour, then builds the tooltip string. I considered building the tooltip inside `CreateSeriesX` and `CreateSeriesTens`. Those methods are public and their signatures carry an unused `j` parameter that callers may depend on. They also do not know whether the X quantity is N or M, so I would have to widen their parameter lists. Applying the decoration afterwards, by index, matches how the constructor already configures `YAxisType` and `BorderWidth`. It leaves the two create methods untouched.

The on/off switch is an optional `bool showPointValues = true` on the existing constructor. Both existing calls, `new GrafTens(arrayTensM, "M", pbGraf)` and `new GrafTens(arrayTensN, "N", pbGraf)`, still compile unchanged and now get markers and tooltips. Passing `false` gives exactly today's chart. I chose an optional parameter over a second constructor because that keeps a single construction path and needs no delegation. It also avoids a settable property, which would need the series to be undecorated again later. I have no caller that needs that.

Take N = 150 kN, a depth of 0.1234 m and a stored top concrete stress of 12500 as an example. Today the chart draws an orange and a red line through those positions, with no marker and no text on hover. With the new lines, hovering the orange point shows "x = 0.123 m" above "N = 150.00 kN". Hovering the red point shows "σC,Sup = 12.50 MPa" above "N = 150.00 kN", with the decimal separator following the current culture. For a moment chart at M = 80, the second line becomes "M = 80.00 kN.m". If `nOrM` were some other string, the line would be "X = 80.00" with no unit.

As for edge cases, empty arrays already produce series with no points, so there are no markers and the tooltip is never shown. A chart with many load steps gets many markers. At size 5 they stay readable, and the switch exists for cases where they clutter. The tooltip string uses "\n" for line breaks, which the chart's tooltip displays as separate lines. A null `nOrM` matches neither branch, so it falls to "X" with no unit and does not throw. The title placeholder behaviour for such input is unchanged.

Nothing about titles, legend, axis types, border widths, the chart area or the data values changes. The marker and tooltip properties are set after the existing `BorderWidth` lines and before the chart area is added. Series styling does not depend on the area, so the order is harmless. The existing comment on the `nOrM` branch says the X title stays "NOrM" for other inputs. That is still true, and I will extend it to say what the tooltips use in that case. The header comment describing what the constructor builds needs a sentence about markers, tooltips and the switch, or it would no longer describe the chart fully.

The helper has to be public to match the style of the other `Create` helpers in the class, all of which are public. Nothing outside needs to call it, but it does no harm and keeps the pattern uniform. It reads `series.Color` for the marker colour. That works because the create methods set `Color` before the series reaches the helper.

A test should build a `GrafTens` with a small `ArrayTens` for "N" and check a few things. Every series should have `MarkerStyle.Circle`. Series 0's `ToolTip` should contain "#VALY{N3} m" and "N = #VALX{N2} kN". Series 1 to 4 should contain "MPa". For "M" the X part should read "kN.m". With `showPointValues` false, every series should keep `MarkerStyle.None` and an empty `ToolTip`. A check that the point values themselves are unchanged, including the division by 1000, would confirm the feature only decorates and does not alter the data.

Finally, I keep the unit strings next to the title texts they mirror, inside the same `if` and `else if`. If someone later changes the X titles to other units, the tooltip units sit right beside them and are unlikely to drift apart.

@@ -5,6 +5,9 @@
  * last. The finished chart is read through the Chart property and is not placed on any form here.
  * Titles are looked up by name and docked to the area named "Result Chart", and series are
  * configured by index, so names and add order must match the Create helpers.
+ * By default every computed point is also marked with a circle and carries a tooltip with its N
+ * or M value and its plotted value, both with units; passing false for showPointValues keeps the
+ * plain lines.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,7 +23,11 @@
         /// Created once in the constructor and exposed only through the Chart property.
         /// </summary>
         private Chart chart;
-        public GrafTens(ArrayTens arrayTens, String nOrM, PictureBox pictureBox)
+        /// <summary>
+        /// Builds the chart. When showPointValues is true (the default) each point of every series
+        /// is marked and shows its N or M value and its plotted value, with units, on hover.
+        /// </summary>
+        public GrafTens(ArrayTens arrayTens, String nOrM, PictureBox pictureBox, bool showPointValues = true)
         {
             chart = CreateChart(pictureBox);
 
@@ -32,14 +39,21 @@
             Title title1 = CreateTitleX();
             chart.Titles.Add(title1);
             // The X title is found by the name "NOrM" that CreateTitleX assigns; for any nOrM
-            // other than "N" or "M" its text stays the placeholder "NOrM".
+            // other than "N" or "M" its text stays the placeholder "NOrM", and the point tooltips
+            // label the X value as "X" with no unit.
+            String xSymbol = "X";
+            String xUnit = "";
             if (nOrM == "N")
             {
                 chart.Titles["NOrM"].Text = "Esforço normal (kN)";
+                xSymbol = "N";
+                xUnit = "kN";
             }
             else if (nOrM == "M")
             {
                 chart.Titles["NOrM"].Text = "Momento flector (kN.m)";
+                xSymbol = "M";
+                xUnit = "kN.m";
             }
 
             Title title3 = CreateTitleY2();
@@ -88,6 +102,17 @@
             chart.Series[2].BorderWidth = 2;
             chart.Series[3].BorderWidth = 2;
             chart.Series[4].BorderWidth = 2;
+
+            // Point markers and tooltips: the depth (index 0) is in m, the stresses (indices 1 to 4)
+            // are already in MPa after the division in CreateSeriesTens.
+            if (showPointValues)
+            {
+                AddPointValues(chart.Series[0], xSymbol, xUnit, "m", "N3");
+                AddPointValues(chart.Series[1], xSymbol, xUnit, "MPa", "N2");
+                AddPointValues(chart.Series[2], xSymbol, xUnit, "MPa", "N2");
+                AddPointValues(chart.Series[3], xSymbol, xUnit, "MPa", "N2");
+                AddPointValues(chart.Series[4], xSymbol, xUnit, "MPa", "N2");
+            }
 
 
             //ChartArea
@@ -240,6 +265,33 @@
             return series;
         }
 
+        /// <summary>
+        /// AddPointValues - Marks each point of a series and gives it a tooltip with its values and units
+        /// </summary>
+        public void AddPointValues(Series series, String xSymbol, String xUnit, String yUnit, String yFormat)
+        {
+            // Circle markers in the series colour show where the computed points lie.
+            series.MarkerStyle = MarkerStyle.Circle;
+            series.MarkerSize = 5;
+            series.MarkerColor = series.Color;
+
+            // The chart replaces the keywords for the point under the cursor; #LEGENDTEXT is the
+            // same name the legend shows.
+            String yText = "#LEGENDTEXT = #VALY{" + yFormat + "}";
+            if (yUnit != "")
+            {
+                yText = yText + " " + yUnit;
+            }
+
+            String xText = xSymbol + " = #VALX{N2}";
+            if (xUnit != "")
+            {
+                xText = xText + " " + xUnit;
+            }
+
+            series.ToolTip = yText + "\n" + xText;
+        }
+
 
         /// <summary>
         /// CreateChartArea - Creates a chart area with axes
